A comment's range is marked by a CommentStart and a CommentEnd inline, but neither marker says which opposite marker belongs to it or which inlines lie between them. Anyone who wants the commented content has to write that scan, and it goes wrong as soon as two comments overlap. Let either marker tell whether a given opposite marker belongs to the same comment, and let a start marker return the inlines it covers from a sequence in document order. A missing start gives nothing, a missing end runs to the end of the sequence, and a null sequence is rejected. Existing members stay as they are.

The two marker classes are thin. CommentStart and CommentEnd are both sealed Inline types, and their summaries say only that one holds a comment start and the other a comment end. Each reports its own ElementType, and nothing around those members relates one marker to the other. The rest of the program already reads commentStart.Comment and commentEnd.Comment, so the information that links a pair is there, but each consumer has to make the link itself.

That is easy to get wrong. The obvious loop starts collecting at a CommentStart and stops at the first inline whose type is CommentEnd. With one comment it works. Take run A, start 1, run B, start 2, run C, end 1, run D, end 2. For the second comment that loop stops at end 1 and gives only run C, although run D is commented too. The present classes offer nothing that steers a caller away from this mistake.

I want the pairing rule in one place, and the marker is the right owner because it knows its comment. CommentStart gets IsPairedWith, which takes a CommentEnd and compares the two Comment references. I use object.ReferenceEquals on purpose: two comments with the same content are still two comments, and identity should not depend on any equality that Comment may define. A null argument gives false, which also lets the range scan pass the result of an as cast straight in.

CommentEnd gets the mirror question for a CommentStart. It delegates to the start marker's method after its own null check, so the rule is not written twice and the two directions cannot drift apart. Callers that walk backwards from an end marker probably want that form, and it costs one line of logic.

The larger piece is GetCommentedInlines on CommentStart. It takes a sequence of inlines, skips everything up to and including this very marker, then collects until the paired end. On the example above, start 1 returns run B, start 2, run C, and start 2 returns run C, end 1, run D. Markers of other comments stay in the result because they really are inlines inside the range, and a caller that does not want them can filter by ElementType. Dropping them silently would hide the overlap.

I considered having the marker find its own siblings through its parent instead of taking a sequence. That would tie the method to one container, while a comment can probably begin in one paragraph and end in another. Letting the caller supply the inlines in document order covers both situations. It does not descend into inlines that contain other inlines, so a caller who needs nested content passes an already flattened sequence. I still have to check that the collection a paragraph exposes converts to IEnumerable<Inline>, though it probably does.

The incomplete cases need a fixed answer. If this marker is not in the sequence, the result is an empty list, since no range has opened. If the marker is there but its end is not, as in run A, start 1, run B, the result is run B: everything from the marker to the end of what was passed. That suits a caller who hands over only the first paragraph of a longer range, and the documentation has to say it, because the list alone does not tell a closed range from an open one. A paired end that comes before the start is ignored, since ends are only tested once the start has been met.

I return a filled list and not a lazy iterator. With an iterator the null check would fire only on the first step of enumeration, far from the faulty call, whereas here ArgumentNullException comes at once. A snapshot also means a caller can remove or restyle the returned inlines in the source collection without disturbing a running enumeration. The cost is one list per call, which is small for a range of inlines.

Beyond the methods, the code needs System for the exception and System.Collections.Generic for the list types. The class documentation should also mention that the comment is what ties the markers together, since that is the fact a reader needs first. The ElementType override and GetText next to the new members are not touched, so existing callers of those see no difference.

Tests should pin the overlapping example for both comments, checking order as well as content, because that is where the simple loop fails. Further cases are adjacent markers giving an empty list, a sequence without the start giving an empty list, a sequence without the end running to its last inline, and a null sequence throwing. For pairing, both directions should give true for markers of one comment and false for markers of two comments or for null. It is also worth checking a cloned pair, since whether both copies share one comment depends on the comment's own cloning and not on this comparison.

@@ -1,8 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace GemBox.Document
 {
     /// <summary>
     /// Represents a field type, which can hold comment start.
     /// </summary>
+    /// <remarks>
+    /// The range ends at the <see cref="CommentEnd"/> that belongs to the same <see cref="Comment"/>.
+    /// </remarks>
     public sealed partial class CommentStart : Inline
     {
         #region Constructor
@@ -33,6 +39,51 @@
         public Comment Comment
         {
             get { return this.comment; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified end marker belongs to the same comment as this marker.
+        /// </summary>
+        /// <param name="end">The comment end marker.</param>
+        /// <returns><c>true</c> if both markers share one comment; otherwise, <c>false</c>.</returns>
+        public bool IsPairedWith(CommentEnd end)
+        {
+            return end != null && object.ReferenceEquals(this.Comment, end.Comment);
+        }
+
+        /// <summary>
+        /// Gets the inlines between this marker and its paired end marker, without the two markers.
+        /// </summary>
+        /// <param name="inlines">The inlines to search, in document order.</param>
+        /// <returns>The covered inlines. The list is empty if this marker is not in the sequence,
+        /// and runs to the end of the sequence if the paired end marker is not in it.</returns>
+        public IList<Inline> GetCommentedInlines(IEnumerable<Inline> inlines)
+        {
+            if (inlines == null)
+                throw new ArgumentNullException(nameof(inlines));
+
+            List<Inline> result = new List<Inline>();
+            bool started = false;
+            foreach (Inline inline in inlines)
+            {
+                if (!started)
+                {
+                    started = object.ReferenceEquals(inline, this);
+                    continue;
+                }
+
+                // Comments can overlap, so the end marker of another comment does not close the range.
+                if (this.IsPairedWith(inline as CommentEnd))
+                    break;
+
+                result.Add(inline);
+            }
+
+            return result;
         }
 
         #endregion
@@ -75,6 +126,9 @@
     /// <summary>
     /// Represents a field type, which can hold comment end.
     /// </summary>
+    /// <remarks>
+    /// The range begins at the <see cref="CommentStart"/> that belongs to the same <see cref="Comment"/>.
+    /// </remarks>
     public sealed partial class CommentEnd : Inline
     {
         #region Constructor
@@ -104,6 +158,20 @@
         public Comment Comment
         {
             get { return this.comment; }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the specified start marker belongs to the same comment as this marker.
+        /// </summary>
+        /// <param name="start">The comment start marker.</param>
+        /// <returns><c>true</c> if both markers share one comment; otherwise, <c>false</c>.</returns>
+        public bool IsPairedWith(CommentStart start)
+        {
+            return start != null && start.IsPairedWith(this);
         }
 
         #endregion
